The analyzer builds the same warning in two separate places, one for code sitting directly in a tick lambda and one for code in a method handed to a tick. Each spells out the rule, the location and the order of the message arguments. The logic that finds the enclosing method also tracks its answer in two variables that only make sense together. A wording or argument change could easily reach one path and miss the other. Please remove this duplication so both paths share one description of a finding. Which code is flagged, where, and with what message must stay exactly the same.

There are two moments at which a finding becomes a diagnostic. In Consider, while walking outward from an operation, a lambda that turns out to be handed to a tick leads to an immediate report. In the symbol end action, a remembered Found whose Method is in tickMethods leads to a late one. Both call Diagnostic.Create with Rules.SubscribeInTick, a location, and three message arguments in the order what, tick, adds. The two calls agree today only because both were written carefully.

The cause is that Found exists for just one of the two routes. Consider holds the description as loose locals, what and adds, plus a location it asks for separately in each branch, and packs them into a Found only at the very end, when the candidate is deferred. The immediate route never has such an object, so it has to assemble the diagnostic by itself. If the Found is built as soon as Describe has accepted the operation, both routes hold the same thing and one method on it can produce the diagnostic.

I put that method on Found and not in a static helper taking a context, because the two contexts are different types: Consider has an OperationAnalysisContext, while the end action has a SymbolAnalysisContext. What they share is the Diagnostic, not the call that reports it. So the object returns a Diagnostic given the tick name, and each site keeps its own ReportDiagnostic call. Two overloads that differ only in the context type would just move the repetition elsewhere.

The second awkwardness is in the walk. It keeps a method local and an inLambda flag, and the flag's only purpose is to say that the method no longer counts. It guards the switch to a local function and it guards the pending.Add. With the Found in hand from the start, its Method field can carry both facts: it begins as ctx.ContainingSymbol, turns null at the first lambda, and is replaced by the local function's symbol only while it is still set. The end action already tests Method for null, so that meaning is not foreign to the type. Since only a Found with a method enters pending after this, that test can go from the end action.

Take a subscription inside a lambda handed to a tick, and suppose what is "Once on Changed", adds is "subscription" and the tick name is "Mod.Ticks.Update". Under the present lines the arguments are "Once on Changed", "Mod.Ticks.Update", "subscription" at the operation's syntax location, and Consider returns. Under the new lines Method becomes null first, but the diagnostic does not read it, so the same three strings go out at the same location, and the return still keeps the finding out of pending.

Now take the same operation in a lambda that no tick receives, itself inside a local function LocalTick that is handed to one. Today inLambda is true by the time the walk meets the local function, so method stays as it was and nothing is added to pending. With the new lines Method is null at that point, the local function is not taken, and the final check skips the add. Without the lambda, Method becomes LocalTick's symbol, the walk breaks, and the finding is deferred, as it is now.

There is a small cost: the location and the object are now created even for an operation in a lambda that no tick takes, where they are thrown away. That happens only after Describe has returned true, so it is limited to operations that really add something, and I accept it. The equivalence also leans on ContainingSymbol not being null for an operation callback, which is what the analyzer framework supplies. The summary on Found has to change too, because it currently says that every candidate waits for its method to be handed to a tick.

Tests should pin the full message and location for both routes, with the same subscription once in a tick lambda and once in a method passed to the tick, so that a swapped argument shows up. I would also cover a lambda nested inside a tick lambda, which must still report through the outer one, a local function handed to a tick, and an unrelated lambda inside a tick method, which must stay silent. None of these expectations differ from what the present lines give.

@@ -74,9 +74,8 @@
                     symbolStart.RegisterSymbolEndAction(delegate(SymbolAnalysisContext end) {
                         foreach (Found found in pending) {
                             string host;
-                            if (found.Method != null && tickMethods.TryGetValue(found.Method.OriginalDefinition, out host)) {
-                                end.ReportDiagnostic(Diagnostic.Create(Rules.SubscribeInTick, found.Location,
-                                    found.What, host, found.Adds));
+                            if (tickMethods.TryGetValue(found.Method.OriginalDefinition, out host)) {
+                                end.ReportDiagnostic(found.RunBy(host));
                             }
                         }
                     });
@@ -91,20 +90,24 @@
             if (!Describe(op, known, out what, out adds)) {
                 return;
             }
-            ISymbol method = ctx.ContainingSymbol;
-            bool inLambda = false;
+            // Method starts as the enclosing member and becomes null once a lambda lies in between.
+            Found found = new Found {
+                Method = ctx.ContainingSymbol,
+                Location = op.Syntax.GetLocation(),
+                What = what,
+                Adds = adds
+            };
             // Walks outward from the nearest enclosing lambda. A lambda nested inside a tick
             // lambda still reports through the outer one.
             for (IOperation walk = op.Parent; walk != null; walk = walk.Parent) {
                 IAnonymousFunctionOperation anonymous = walk as IAnonymousFunctionOperation;
                 if (anonymous != null) {
-                    inLambda = true;
+                    found.Method = null;
                     IParameterSymbol parameter;
                     IInvocationOperation host = Known.InvocationTaking(anonymous, out parameter);
                     string tick = host == null ? null : TickName(known, host.TargetMethod);
                     if (tick != null) {
-                        ctx.ReportDiagnostic(Diagnostic.Create(Rules.SubscribeInTick, op.Syntax.GetLocation(),
-                            what, tick, adds));
+                        ctx.ReportDiagnostic(found.RunBy(tick));
                         return;
                     }
                     continue;
@@ -112,20 +115,15 @@
                 ILocalFunctionOperation local = walk as ILocalFunctionOperation;
                 // A local function only stands in for the method when no lambda lies in between.
                 // This way Mod.Ticks.Update(LocalTick) matches subscriptions inside LocalTick.
-                if (local != null && !inLambda) {
-                    method = local.Symbol;
+                if (local != null && found.Method != null) {
+                    found.Method = local.Symbol;
                     break;
                 }
             }
             // Code inside a lambda that is not handed to a tick is never deferred, even if the
             // enclosing method later turns out to be a tick method.
-            if (!inLambda) {
-                pending.Add(new Found {
-                    Method = method,
-                    Location = op.Syntax.GetLocation(),
-                    What = what,
-                    Adds = adds
-                });
+            if (found.Method != null) {
+                pending.Add(found);
             }
         }
 
@@ -232,14 +230,20 @@
         }
 
         /// <summary>
-        /// A candidate that is reported only if its method is found handed to a tick before the
-        /// type's analysis ends.
+        /// A candidate that is reported once a tick is known to run it: through an enclosing tick
+        /// lambda, or because its method is handed to a tick before the type's analysis ends.
         /// </summary>
         private sealed class Found {
             public ISymbol Method;
             public Microsoft.CodeAnalysis.Location Location;
             public string What;
             public string Adds;
+
+            // The diagnostic for this candidate when `tick` runs it. Every report is built here, so the
+            // message arguments keep one order.
+            public Diagnostic RunBy(string tick) {
+                return Diagnostic.Create(Rules.SubscribeInTick, Location, What, tick, Adds);
+            }
         }
     }
 }
